The value search page always lists rows in the order they arrive in the field's value data. With long value lists this makes it hard to find an entry, for example to scan the codes numerically or the descriptions alphabetically. Users should be able to tap a column header to sort the table by that column, and tap it again to reverse the order. The header should show which column is sorted and in which direction. Numbers should sort as numbers, not as text. The current search filter must stay in effect when the sort changes, and the sort must stay in effect while typing.

Today `Init` clears the grid and builds a header row by splitting `VALUE_HEADER` at each pipe. It then walks `_field.VALUES.DATA` with a plain index loop from 0 to `Count`. Each matching row is split twice: once to find the key cell and decide whether the row matches the search, and once to create the labels. Rows appear strictly in data order. The header labels are only text with the `UeberProject` style and react to nothing. Nobody can reorder the table, so a user looking for a value in a long list has to scroll through whatever order the data happens to have.

What I want is the usual table behaviour. A tap on a header sorts by that column ascending. A second tap on the same header flips it to descending. A tap on a different header switches to that column ascending. The page needs two pieces of state that survive rebuilds: the sort column, where -1 means no sort and the data order, and a descending flag. Because `entrySuche_TextChanged` rebuilds everything through `Init` on each keystroke, keeping these as fields is enough for the sort to persist while typing.

A header tap also has to rebuild the table with the filter that is currently in effect. I could read `entrySuche.Text` in the tap handler. However, the constructor calls `Init(null)`, and the entry's initial text may not be exactly that. Storing the search text of the last `Init` in a field and passing it back keeps the rebuilt table identical to the one on screen except for the order. So `Init` records its argument right after clearing the grid definitions.

To let the handler know which header was tapped, I put the column index into the header label's `AutomationId`. This mirrors how the data labels already carry their row key in `AutomationId` for `labelTap_Tapped`. Only data labels get `labelTap_Tapped`, and only header labels get the new header handler, so the two uses do not interfere. At the point where the header label is created, `col` still holds the column's index, because it is only incremented in the `Children.Add(lab, col++, 0)` call that follows. The handler parses that id with `int.TryParse` and returns quietly if it somehow is not a number.

The sorted column gets an indicator appended to the header text: " ▲" for ascending and " ▼" for descending. The comparison `wert == _field.VALUE_XML`, which picks `searchcol`, still uses the raw `wert`, so adding the arrow to the displayed text cannot change which column supplies the key. The file already contains non-ASCII text such as "Löschen", so the arrows fit its style.

The main question is where to do the sorting. The code suggests two options. The first is to collect the matching rows and sort only those. That means moving the whole second pass out of the `if (found)` block and re-indenting it. The second is to build the order of all row indices first, sort that, and then run the existing filter-and-render loop over the ordered indices instead of `0..Count`. I take the second. The `for` over `i` becomes a `foreach` over a `List<int>` built with `Enumerable.Range`, and the body stays untouched because it only reads `_field.VALUES.DATA[i]`. It also has a user-visible benefit: whether the column counts as numeric is decided over all rows of the column. Narrowing the filter therefore never switches the column between numeric and text sorting halfway through typing. Without a sort column the list is `0..Count-1` in order, which is exactly today's iteration, so nothing changes until someone taps a header.

To get a single cell, I add a small helper that splits a row at pipes the same way `Init` does and returns the cell at a given position. It returns an empty string when the row is shorter. Reusing the identical splitting rules matters. A row such as "a|" yields only one cell in `Init`, because the loop stops once `s` is empty, and the helper must agree so that the value a row is sorted by is the value shown in that column.

For the comparison, I want numbers to sort as numbers. Mixing numeric and text comparison pair by pair would make the comparer intransitive. Take "9", "10" and "1x": numerically 9 < 10, as text "10" < "1x" and "1x" < "9", which is a cycle. `List.Sort` can then produce an arbitrary order. So I first check whether every row's cell in the sort column parses with `double.TryParse`. If so, the whole column compares numerically. Otherwise it compares with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which matches the case-insensitive search. Parsing uses the current culture in both `TryParse` and `Parse`, so the check and the comparison agree. An empty cell does not parse, so a column with gaps falls back to text order.

`List.Sort` is not stable. I therefore break ties on the original index, so rows with equal cells keep their data order. The tie-break also makes the result deterministic. The descending flag negates only the cell comparison, not the tie-break, so equal rows stay in data order in both directions. The comparison runs inside the existing `try`. Should anything unexpected throw, it is logged like every other failure in `Init`.

An example: header "Nr|Name", `VALUE_XML` "Nr", and data "10|Zehn", "9|Neun", "2|Zwei". Today the table shows 10, 9, 2 and cannot change. After a tap on "Nr", every cell parses, so the rows come out 2, 9, 10, where pure text order would have been 10, 2, 9. The header reads "Nr ▲". A second tap gives 10, 9, 2 with "Nr ▼". A tap on "Name" compares text and gives Neun, Zehn, Zwei, that is the rows 9, 10, 2, with "Name ▲". If the search box holds "e" during all this, "Zwei" still matches through its "e", and the filter applies exactly as before on top of the chosen order.

Several things stay as they are. The key in each label's `AutomationId` is still taken from `searchcol`, so a tap on any cell selects the same value regardless of order. The height calculation still uses `DATA.Count`. The width tuning averages the data label lengths over shown rows, which does not depend on their order, and the arrow is added only to header labels, which that tuning never measures. The constructor signature is unchanged, so the pages that push this page with a field and an entry keep working. I do not add a third tap state that returns to the unsorted order. Toggling between the two directions is the common behaviour, and reopening the page restores the data order because the state lives in the page instance.

Other places need adjusting for consistency. The summary comment at the top of the file describes the page's behaviour and should mention header sorting. The new fields get short summaries like the existing ones. The comment above the loop explains why all rows are ordered before filtering.

A test should pin down the following. Tapping a header sorts ascending and a second tap reverses. A numeric column sorts as numbers, with 2 before 10. A column with any non-numeric cell sorts as case-insensitive text. Equal cells keep data order in both directions. An active search filter survives a header tap. Typing after sorting keeps the sort. The selected key after tapping a cell in a sorted table is still that row's key.

@@ -4,6 +4,8 @@
  * change in the search box rebuilds it through Init, which splits the pipe-separated header and
  * data rows into grid cells. Each cell label carries its row's key, taken from the column whose
  * header equals VALUE_XML, so tapping any cell copies that key into the entry and pops the page.
+ * Tapping a column header sorts the rows by that column, numerically when every value of the
+ * column is a number and otherwise as text; tapping the same header again reverses the order.
  * The Löschen toolbar item clears the entry instead and also pops the page.
  */
 using System;
@@ -30,6 +32,18 @@
         /// is popped.
         /// </summary>
         MyEntry _entry;
+        /// <summary>
+        /// Column by which the rows are sorted, or -1 to keep the order of VALUES.DATA.
+        /// </summary>
+        int _sortcol = -1;
+        /// <summary>
+        /// True when the sort column is sorted in descending order.
+        /// </summary>
+        bool _sortabsteigend = false;
+        /// <summary>
+        /// Search text of the last Init, reused when a header tap rebuilds the table.
+        /// </summary>
+        string _suchtext = null;
 
         public SuchePage(clsDataField field, MyEntry entry)
         {
@@ -60,6 +74,7 @@
             gridProject.Children.Clear();
             gridProject.RowDefinitions.Clear();
             gridProject.ColumnDefinitions.Clear();
+            _suchtext = suchtext;
             // Height is a 40-unit header plus 60 per value plus one unit per row line. For
             // example, 3 values give 3*60+40+3+1 = 224. All values are counted, whatever the
             // filter.
@@ -91,18 +106,61 @@
                     {
                         searchcol = col;
                     }
+                    // The sorted column shows its direction; wert itself stays unchanged for the
+                    // VALUE_XML comparison above.
+                    string anzeige = wert;
+                    if (col == _sortcol)
+                    {
+                        anzeige += _sortabsteigend ? " ▼" : " ▲";
+                    }
+                    // AutomationId holds the column index, which headerTap_Tapped reads back.
                     MyLabel lab = new MyLabel()
                     {
-                        Text = wert,
+                        Text = anzeige,
                         Style = (Style)Application.Current.Resources["UeberProject"],
+                        AutomationId = col.ToString(),
                     };
+                    TapGestureRecognizer hTap = new TapGestureRecognizer();
+                    hTap.Tapped += headerTap_Tapped;
+                    lab.GestureRecognizers.Add(hTap);
 
                     gridProject.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                     gridProject.Children.Add(lab, col++, 0);
                 }
                 int row = 1;
                 double[] textlength = new double[gridProject.ColumnDefinitions.Count];
-                for (int i = 0; i < _field.VALUES.DATA.Count; i++)
+                // Order in which the rows are checked and shown: the order of VALUES.DATA, or
+                // sorted by _sortcol after a header tap. All rows are sorted before filtering, so
+                // a column stays numeric or text while the search text changes.
+                List<int> reihenfolge = Enumerable.Range(0, _field.VALUES.DATA.Count).ToList();
+                if (_sortcol >= 0)
+                {
+                    bool numerisch = true;
+                    foreach (int t in reihenfolge)
+                    {
+                        double d;
+                        if (!double.TryParse(GetZelle(_field.VALUES.DATA[t], _sortcol), out d))
+                        {
+                            numerisch = false;
+                            break;
+                        }
+                    }
+                    reihenfolge.Sort((a, b) =>
+                    {
+                        string wa = GetZelle(_field.VALUES.DATA[a], _sortcol);
+                        string wb = GetZelle(_field.VALUES.DATA[b], _sortcol);
+                        int erg;
+                        if (numerisch)
+                            erg = double.Parse(wa).CompareTo(double.Parse(wb));
+                        else
+                            erg = string.Compare(wa, wb, StringComparison.CurrentCultureIgnoreCase);
+                        if (_sortabsteigend)
+                            erg = -erg;
+                        // Equal cells keep the order of VALUES.DATA in both directions.
+                        return erg != 0 ? erg : a.CompareTo(b);
+                    });
+                }
+                foreach (int i in reihenfolge)
                 {
                     string s = _field.VALUES.DATA[i];
                     // Key value of this row; it stays empty when the row has fewer cells than
@@ -218,6 +276,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the cell at position spalte of a pipe-separated row, split the same way as in
+        /// Init, or an empty string when the row has fewer cells.
+        /// </summary>
+        private string GetZelle(string s, int spalte)
+        {
+            int col = 0;
+            while (s != "")
+            {
+                int z = s.IndexOf('|');
+                string wert = "";
+                if (z > -1)
+                {
+                    wert = s.Substring(0, z);
+                    s = s.Remove(0, z + 1);
+                }
+                else
+                {
+                    wert = s;
+                    s = "";
+                }
+                if (col == spalte)
+                {
+                    return wert;
+                }
+                col++;
+            }
+            return "";
+        }
+
         private void entrySuche_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Rebuilds the whole grid on each keystroke, using the current text as the filter.
@@ -227,6 +315,26 @@
         {
             _entry.Text = ((Label)sender).AutomationId;
             await Navigation.PopAsync();
+        }
+        /// <summary>
+        /// Sorts by the tapped header's column; a second tap on the same column reverses the
+        /// order. The table is rebuilt with the search text of the last Init.
+        /// </summary>
+        private void headerTap_Tapped(object sender, System.EventArgs e)
+        {
+            int spalte;
+            if (!int.TryParse(((Label)sender).AutomationId, out spalte))
+                return;
+            if (spalte == _sortcol)
+            {
+                _sortabsteigend = !_sortabsteigend;
+            }
+            else
+            {
+                _sortcol = spalte;
+                _sortabsteigend = false;
+            }
+            Init(_suchtext);
         }
         /// <summary>
         /// Builds a new command on each read, and the constructor reads it once for the toolbar
